The gold popup can only show a plain amount: a caller cannot ask for a doubled or otherwise boosted reward, although the window already carries a multiple that never affects anything. Let callers choose a whole-number multiple when opening it, with existing calls unaffected.

The window keeps a private multiple, starts it at 1 and sets it to 1 again inside Init, yet the amount calculation never uses it. goldNum is either the role's earnings times a random r or the explicit num, and that value goes straight to the label. A caller wanting a doubled reward can multiply an explicit num beforehand, but has no such way out for the earnings-based amount, because r is drawn inside Init.

I make the multiple a trailing optional parameter of Init with a default of 1, so calls that pass only the target, or the target and an amount, still compile and show the same figure. Since the parameter shares its name with the field, the assignment goes through this.multiple, as already happens with disappearNote. A separate setter would be weaker: the label is filled during Init, so a multiple set afterwards would come too late unless the text were rebuilt.

The multiplication sits once after the branch, so both kinds of amount follow the same rule. With earnings 10 and r 120, goldNum is 1200 today; a multiple of 2 makes it 2400, and leaving the argument out keeps 1200. An explicit num of 500 with a multiple of 3 gives 1500, where at present 500 is the only result. A multiple of zero or less makes no sense for a reward, so anything below 1 counts as 1 rather than producing an empty or negative popup. Passing num as 0 still selects the earnings-based amount, which is then multiplied too.

goldNum is public and holds the multiplied total, so the field and the label agree. Code that credits the player is probably elsewhere; anyone who passes a multiple has to check that the credit uses goldNum and not the unmultiplied num. A test should pin down an explicit amount with the default, with 3 and with 0 as the multiple, and check that an earnings-based amount with 2 is an even multiple of earnings.

@@ -18,7 +18,9 @@
     public Transform disappearNote;
    
     int multiple = 1;
-    public UIGoldPopout Init(Transform disappearNote,double num=0)
+    // multiple scales the reward, whether it is explicit or earnings-based. Values below 1 count
+    // as 1. goldNum holds the multiplied total, the same amount that is displayed.
+    public UIGoldPopout Init(Transform disappearNote,double num=0,int multiple=1)
     {
         BirthNote = transform.Find("note");
         this.disappearNote = disappearNote;
@@ -26,9 +28,9 @@
         PureSingleton<EffectAction>.instance.ShowEffect("zhuanpan", true);
 
         // Random.Range with ints excludes the upper bound, so r is 50 to 199; with earnings 10 and
-        // r 120, goldNum becomes 1200.
+        // r 120, goldNum becomes 1200 before the multiple is applied.
         int r = UnityEngine.Random.Range(50, 200);
-        multiple = 1;
+        this.multiple = Mathf.Max(1, multiple);
         // An explicit amount of 0 cannot be shown, because the default value 0 always selects the
         // earnings-based amount.
         if (num==0)
@@ -37,6 +39,8 @@
         }else{
             goldNum = (float)num;
         }
+        // Applied after the branch so that both kinds of amount are scaled alike.
+        goldNum *= this.multiple;
         txt_goldNum = transform.Find("txt_goldNum").GetComponent<Text>();
         txt_goldNum.text = PureSingleton<Transition>.instance.ChangeChinese(goldNum);
         transform.Find("Btn_OK").GetComponent<Button>().onClick.AddListener(CloseWin);
